The readable clash report always lists every clash in a reading, even though the clash list can already be narrowed by review status. People who want to hand over, for example, only the clashes marked "Ready for review" get the whole reading instead. The report should optionally cover a single review status.

Today ExportPage builds each WireRequest with only the package id, offset, page size and review revision. ReviewStatus is never set, so ReadPage skips its status filter. StreamReportPackage therefore always writes every clash and has no parameter that could say otherwise. ReadPage already handles the status filter: null, empty, whitespace or "all" means no filter, and any other value keeps only rows whose Summary.Status equals it. Total, HasMore and NextOffset are then computed over the filtered list. Paging with NextOffset stays consistent for a filtered export, and the revision check still stops the export if a review changes between pages. That matters more here, because a status change alters which clashes are in the filtered set.

I pass the status through ExportPage as an optional last parameter and send it as ReviewStatus. StreamReportPackage gets an optional reviewStatus parameter that it forwards. StreamExportPackage keeps calling ExportPage without it, so the JSON export is unchanged. It is also the archive of a whole reading, and cutting it down would quietly produce an incomplete package file. I could filter issues inside the report loop instead, but then every page would still be read in full and the skipping logic would duplicate ReadPage. Reusing the request field keeps a single definition of the status match.

When the report is filtered, it adds one line under the file name naming the status, so a partial report cannot be mistaken for a complete one. Without a filter the output stays the same as before. One edge case: ReadPage's counts treat a missing status as "Open", but its filter compares Status exactly. A report for "Open" therefore matches what the browsing filter shows, not the count. I keep that on purpose. If nothing matches, ReadPage resets offset 0 to 0, returns no issues and NextOffset -1, and the report holds only the header lines. Existing callers that pass three arguments or fewer still compile.

Example: a reading with 250 clashes, 40 of them "Ready for review". Today the report writes 250 clash blocks over three pages. With reviewStatus "Ready for review", the first page returns all 40 with NextOffset -1, and the report has the status line plus 40 blocks. A test should pin both cases and check that "all" behaves like no filter.

@@ -589,13 +589,13 @@
         /// <summary>
         /// Locks on gate, or on the store. The first call passes revision 0 and later calls pass
         /// the returned one, so a review change between pages throws. Deferred clashes are reloaded
-        /// in full through Get.
-        /// </summary>
-        private WireResponse ExportPage(string id, int offset, ref int revision, object gate)
+        /// in full through Get. A review status limits the pages as ReadPage's status filter does.
+        /// </summary>
+        private WireResponse ExportPage(string id, int offset, ref int revision, object gate, string reviewStatus = null)
         {
             lock (gate ?? this)
             {
-                var response = ReadPage(new WireRequest { PackageId = id, Offset = offset, PageSize = 100, ReviewRevision = revision });
+                var response = ReadPage(new WireRequest { PackageId = id, Offset = offset, PageSize = 100, ReviewRevision = revision, ReviewStatus = reviewStatus });
                 revision = response.ReviewRevision;
                 for (int i = 0; i < response.Issues.Count; i++)
                     if (response.Issues[i].DetailsDeferred) response.Issues[i] = Get(response.Issues[i].Id);
@@ -635,9 +635,10 @@
         }
         /// <summary>
         /// Same paging and temporary-file handling as StreamExportPackage, writing the readable
-        /// text layout of ReadableReportSnapshot.
-        /// </summary>
-        public void StreamReportPackage(string id, string path, object gate = null)
+        /// text layout of ReadableReportSnapshot. A review status other than null, empty or "all"
+        /// limits the report to clashes with that status and names it under the file line.
+        /// </summary>
+        public void StreamReportPackage(string id, string path, object gate = null, string reviewStatus = null)
         {
             Writable(); var package = PackageHeader(id) ?? throw new InvalidOperationException("Select a reading first.");
             var directory = Path.GetDirectoryName(Path.GetFullPath(path));
@@ -647,10 +648,11 @@
                 using (var output = new StreamWriter(temporary, false, new UTF8Encoding(false)))
                 {
                     output.WriteLine("MOMENTUM COORDINATION REVIEW\r\nLocal review; the coordinator's file was not changed.\r\nFILE: " + package.FileName);
+                    if (!string.IsNullOrWhiteSpace(reviewStatus) && reviewStatus != "all") output.WriteLine("Only clashes with status: " + reviewStatus);
                     int offset = 0, revision = 0;
                     do
                     {
-                        var response = ExportPage(id, offset, ref revision, gate);
+                        var response = ExportPage(id, offset, ref revision, gate, reviewStatus);
                         foreach (var issue in response.Issues)
                         {
                             output.WriteLine("\r\n" + issue.Title + " [" + issue.Id + "]");
